Opening a box cuts its animation short. Each open frame waits until a little more than 0.05 s have built up, and any extra time is thrown away. The box, though, is destroyed on a fixed 0.5 s timer. At lower frame rates the last few openbox_ frames never appear.

The fall length is also hard-coded. Tuning any of these timings means changing several numbers that must stay in step.

Designers want to set the fall duration, the number of open frames and the time per frame on the box prefab. The box should stay until its last frame has been seen.

A box starts its life in one of two Init overloads. Both overloads place it at y 720 and call TweenMove, and both call SetPointState(0) on the point. Both then put the sprite on depth 3 and start ChangeDepthTimer, which lowers the depth to 2 once t passes 1. TweenMove starts a one-second TweenPosition, to y 20 for boxes tagged Gift and to y 10 otherwise. So the one-second fall appears in two places that must agree: the tween duration and the `t > 1` check in the depth timer.

Opening works in a similar way. OpenBox starts OpenBoxAnim and calls Destroy(gameObject, 0.5f). It plays the click sound and spawns the spinner right away. OpenBoxAnim turns off the collider and steps through openbox_1 to openbox_10. It adds Time.deltaTime to t, and when t exceeds 0.05f it resets t to 0, shows the next frame, calls MakePixelPerfect and moves on. A comment claims that 0.5 s leaves room for ten frames at 0.05 s each. That is not true.

The frame test is a strict `t > 0.05f`, and the reset to 0 throws away any overshoot. Every frame therefore lasts a whole number of engine frames that is strictly more than 0.05 s. At 30 fps, deltaTime is about 0.033 s. One engine frame gives 0.033, which is not above 0.05, so each open frame needs two engine frames, about 0.067 s. Ten open frames need about 0.67 s. The fixed 0.5 s destroy removes the box after roughly the seventh frame, so openbox_8 to openbox_10 never appear. Even at high frame rates, the last frame is set and then destroyed almost at once. The loop breaks right after assigning openbox_10, and the timer fires shortly afterwards.

The cause is that the timer and the animation are two clocks that are only assumed to agree. Making 0.5 larger would only move the problem: a long hitch or a slower device would break it again. The fix is to let the animation decide when the box goes. OpenBoxAnim destroys the game object itself after the last frame, and the fixed-delay Destroy in OpenBox goes away. Its comment about the 0.5 s delay goes with it, because that comment describes exactly what is wrong.

With that change, exposing the timings is straightforward. I add three public fields next to spinnerLevel. fallDuration defaults to 1f, openFrameCount to 10 and openFrameInterval to 0.05f. Because the defaults match today's literals, every prefab that is already built behaves the same until someone changes them in the inspector. The Resources prefab "Box" and the GiftBox registration with the "#Gift" tag do not set any of these, so they keep the defaults.

I considered having OpenBox compute its delay as openFrameCount times openFrameInterval. That keeps the same flaw, because a product of nominal durations is always shorter than the real run. I also considered WaitForSeconds in the coroutine. The file already counts time by hand with Time.deltaTime loops in both coroutines, so I keep that style.

OpenBoxAnim changes its loop to `while (i <= openFrameCount)` instead of `while (true)` with a break at i > 10. The frame test compares against openFrameInterval. After the loop I keep the last frame on screen for one more interval. That is a short loop that adds deltaTime to t until t reaches openFrameInterval, followed by Destroy(gameObject). Without this hold, openbox_10 would be set and removed in nearly the same frame, which is the same flaw on a smaller scale. Under the new code at 30 fps, the ten frames take about 0.67 s and the hold takes about 0.067 s more. The box is destroyed at about 0.73 s, with every frame shown.

On the fall side, TweenMove passes fallDuration to both TweenPosition.Begin calls instead of 1, for Gift and normal boxes alike. The landing heights of 20 and 10 and the shared animationCurve stay as they are. ChangeDepthTimer tests `t > fallDuration`, so the box stays above its neighbours for exactly as long as it is falling. With fallDuration at 1.5, the tween runs 1.5 s and depth 3 lasts about 1.5 s. Today the tween and the timer are both locked at one second.

The two Init overloads currently repeat the same six lines, and the comment about the depth timer sits only in the first one. Rather than change the duration in both, I move the shared part into a private StartFall(PointItem). The first overload still works out the level from MaxID-12 with the floor at 1, for example 3 for MaxID 15, and then calls StartFall. The second sets spinnerLevel = _sl and calls StartFall. The public signatures do not change, so BoxCtrl's `Init(_point)` call and the tutorial's `BoxCtrl.CreateBox(1, ...)` path work as before. The call order inside StartFall is the same as now: position, tween, point, SetPointState(0), depth, coroutine.

There are edge cases in the new fields. If openFrameCount is 0 or negative, the frame loop never runs, and the box shows its closed sprite for one interval before it is destroyed. That is still safe. If openFrameInterval is 0 or negative, `t > openFrameInterval` is true on every engine frame, so one sprite appears per engine frame. The hold loop exits at once because 0 is not below the interval, and the box is destroyed right after the last frame. If openFrameCount is set higher than the number of openbox_ sprites in the atlas, UISprite is asked for names that do not exist. I note that in the field comment: the count must match the atlas.

One behaviour becomes visible to players. At the defaults, the opened box now stays a little longer than 0.5 s, because it lasts until the real end of its animation. The spinner is still spawned immediately in OpenBox under the same parent and on the same point, as is the CollectanCtrl hand-off for Gift boxes. The tutorial steps still advance at the moment of the click, so the order of effects does not change. The collider is still turned off at the start of OpenBoxAnim, so a second click cannot start the animation again while the box lingers.

One risk comes from destroying the box from inside a coroutine. If the box's game object were deactivated mid-animation, the coroutine would stop and the box would not be destroyed. The old timed Destroy would have removed it anyway. Boxes live under their point and are probably never deactivated on their own, but this is worth checking if points are ever hidden as a group. The header comment mentions the one-second fall, the ten-frame animation and the 0.5 s destroy. I rewrite it to describe the fields and the destroy at the end of the animation, and I update the depth comment in the same way.

A test should check three things. First, the box still exists until openbox_ followed by openFrameCount has been assigned and held for one interval, using a fixed deltaTime of about 0.033 s. Second, with the default fields the sprite ends on openbox_10 before destruction. Third, with fallDuration set to 2, the depth stays at 3 past the one-second mark and becomes 2 only after two seconds. The tween's duration should equal fallDuration for both tags.

@@ -1,8 +1,9 @@
 /*
  * A box that drops onto a point and becomes a spinner when clicked. Either Init sets the level,
- * marks the point with SetPointState(0), starts a one-second fall from y 720, and draws the box
- * above the others for its first second. A click plays a ten-frame open animation, destroys the
- * box after 0.5 s, and spawns a Spinner of that level under the same parent. Boxes tagged Gift
+ * marks the point with SetPointState(0), starts a fall from y 720 lasting fallDuration seconds,
+ * and draws the box above the others until the fall ends. A click plays an open animation of
+ * openFrameCount frames, one every openFrameInterval seconds, destroys the box once the last
+ * frame has been shown, and spawns a Spinner of that level under the same parent. Boxes tagged Gift
  * also open the collection view and hand it the new spinner. Clicks during tutorial steps 2 and 3
  * move the tutorial forward.
  */
@@ -14,6 +15,11 @@
 {
     public PointItem point;
     public int spinnerLevel = 1;
+    // Length of the drop in seconds; the box stays on depth 3 for the same time.
+    public float fallDuration = 1f;
+    // Number of openbox_ sprites to play (must match the atlas) and the time each one is shown.
+    public int openFrameCount = 10;
+    public float openFrameInterval = 0.05f;
     private void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OpenBox;
@@ -27,23 +33,22 @@
         {
             spinnerLevel = 1;
         }
+        StartFall(_point);
+    }
+    public void Init(int _sl,PointItem _point)
+    {
+        spinnerLevel = _sl;
+        StartFall(_point);
+    }
+    void StartFall(PointItem _point)
+    {
         transform.localPosition = new Vector3(0, 720, 0);
         TweenMove();
         point = _point;
         _point.SetPointState(0);
         transform.GetComponent<UISprite>().depth = 3;
-        // Depth 3 while falling; ChangeDepthTimer lowers it to 2 after about one second, the same
-        // length as the fall tween.
-        StartCoroutine("ChangeDepthTimer");
-    }
-    public void Init(int _sl,PointItem _point)
-    {
-        spinnerLevel = _sl;
-        transform.localPosition = new Vector3(0, 720, 0);
-        TweenMove();
-        point = _point;
-        _point.SetPointState(0);
-        transform.GetComponent<UISprite>().depth = 3;
+        // Depth 3 while falling; ChangeDepthTimer lowers it to 2 once fallDuration has passed, the
+        // same length as the fall tween.
         StartCoroutine("ChangeDepthTimer");
     }
     IEnumerator ChangeDepthTimer()
@@ -52,7 +57,7 @@
         while (true)
         {
             t += Time.deltaTime;
-            if (t > 1)
+            if (t > fallDuration)
             {
                 transform.GetComponent<UISprite>().depth = 2;
                 break;
@@ -67,20 +72,18 @@
     {
         if (tag=="Gift")
         {
-            // Gift boxes land at y 20 and normal ones at y 10. Both falls last one second and
-            // share the curve from the animationCurve object.
-            TweenPosition.Begin(gameObject, 1, new Vector3(0, 20, 0)).animationCurve = GameCtrl._instance.transform.Find("animationCurve").GetComponent<TweenPosition>().animationCurve;
+            // Gift boxes land at y 20 and normal ones at y 10. Both falls last fallDuration seconds
+            // and share the curve from the animationCurve object.
+            TweenPosition.Begin(gameObject, fallDuration, new Vector3(0, 20, 0)).animationCurve = GameCtrl._instance.transform.Find("animationCurve").GetComponent<TweenPosition>().animationCurve;
         }
         else
         {
-            TweenPosition.Begin(gameObject, 1, new Vector3(0, 10, 0)).animationCurve = GameCtrl._instance.transform.Find("animationCurve").GetComponent<TweenPosition>().animationCurve;
+            TweenPosition.Begin(gameObject, fallDuration, new Vector3(0, 10, 0)).animationCurve = GameCtrl._instance.transform.Find("animationCurve").GetComponent<TweenPosition>().animationCurve;
         }
     }
     void OpenBox(GameObject go)
     {
         StartCoroutine("OpenBoxAnim");
-        // The 0.5 s delay leaves time for OpenBoxAnim's ten frames, one every 0.05 s.
-        Destroy(gameObject, 0.5f);
         AudioCtrl._instance.PlayClickBoxAudio();
         if (transform.tag=="Gift")
         {
@@ -117,22 +120,28 @@
         transform.GetComponent<BoxCollider2D>().enabled = false;
         float t = 0;
         int i = 1;
-        while (true)
+        while (i <= openFrameCount)
         {
             t += Time.deltaTime;
-            if (t > 0.05f)
+            if (t > openFrameInterval)
             {
                 t = 0;
                 uis.spriteName = "openbox_" + i;
                 uis.MakePixelPerfect();
 
                 i++;
-                if (i > 10)
-                {
-                    break;
-                }
             }
             yield return null;
         }
+        // Keep the last frame on screen for one more interval, then remove the box. The box is
+        // destroyed here rather than on a fixed delay so that the whole animation is always seen,
+        // whatever openFrameCount and openFrameInterval are set to.
+        t = 0;
+        while (t < openFrameInterval)
+        {
+            t += Time.deltaTime;
+            yield return null;
+        }
+        Destroy(gameObject);
     }
 }
